When a step's data is registered or updated through SetSkullDataForStep, the view does not follow. If the step already on screen gets a new X-ray image or new feature points, the old image and landmarks stay displayed. If a step was selected before its data arrived, the selection is simply ignored and nothing appears once the data is registered. Re-selecting the same ID does not help either, because the CurrentStepId setter ignores an unchanged value. The view model should refresh the display whenever the shown step, or the step that the latest selection asked for, is set or updated.

Today the display changes in only one way. Assigning CurrentStepId or CurrentStepInfo runs a handler that looks up the matching SkullStepData. The handler calls SynchroCurrentToMeasurePoints on it, assigns its XRayImage to XRayPhoto, and raises MeasurePointList and XRayPhoto. SetSkullDataForStep does not touch the display. It only finds or creates the entry and writes the ID, the IsOriginal flag, and the image and feature points it receives (the last two only when not null).

That leaves two gaps. First, when the entry already on screen is updated, for example by a later call that brings a better image or corrected points, XRayPhoto and the landmarks in MeasurePoints still hold the old values. Second, when CurrentStepId is set to an ID that has no entry yet, the handler's SingleOrDefault returns null and the handler returns early. The selection is remembered in currentStepId, but registering that ID afterwards never shows it. In both cases assigning CurrentStepId again does nothing, because its setter compares against the stored value first. The caller would have to flip to another ID and back. Assigning the same tuple to CurrentStepInfo works, since that setter has no equality check, but only for callers who use that path.

Here is a concrete case. With only "s1" registered and shown, a caller sets CurrentStepId = "s2", and the display stays on "s1". Then SetSkullDataForStep("s2", false, points, image) runs. Today XRayPhoto still references s1's image, and MeasurePointList still yields s1's landmarks. After the fix, that same call shows "s2" right away: the image becomes the new one and both notifications fire. In a second case, "s1" is shown and SetSkullDataForStep("s1", xrayImage: newImage) is called. Today the view keeps the old picture. After the fix, it switches to newImage and re-syncs the points.

To decide this inside SetSkullDataForStep, the view model must remember two things: what is on screen now, and what the latest selection asked for. I add a field for the displayed entry, plus two flags. One records that any selection has happened. The other records whether the latest selection came through CurrentStepInfo or through CurrentStepId. The setters set the flags before running their handlers. I need the "any selection" flag because currentStepId starts as string.Empty. Without it, a step registered under an empty ID would count as selected before anyone selected anything. The CurrentStepId setter never runs its handler for "" from the initial state, so treating the initial empty string as "no selection" matches what happens today.

The show logic is currently duplicated in both handlers. I move it into one private method that also records the displayed entry. That makes the handlers and SetSkullDataForStep share exactly the same sync, image assignment and double notification. The existing comment about raising XRayPhoto again for a same-reference image moves with it. A second private method answers whether an entry matches the latest selection, using the same rules as the handlers. A CurrentStepId selection matches by ID. A CurrentStepInfo selection with step number 0 matches any entry flagged IsOriginal. Any other step number matches by Item1. A null CurrentStepInfo matches nothing. Today the CurrentStepInfo handler would throw on a null tuple once the list exists, but the match check should not throw.

I also considered recording only the pending ID when a lookup fails and checking that alone. That misses the update-in-place case and the original-image selection by step number. I also considered re-running the handler from SetSkullDataForStep by reassigning the current selection. That would raise a CurrentStepInfo change notification for a selection that did not change, and for CurrentStepId it would not even run because of the equality check. Comparing the updated entry against the displayed entry and the selection rules is narrower and raises only MeasurePointList and XRayPhoto, the same notifications a selection raises.

The refresh condition at the end of SetSkullDataForStep is "this entry is the displayed one, or it matches the latest selection". The first half covers an update to the shown step even if the selection has since moved to a missing ID. In that case the screen still shows the old entry, so refreshing it is correct. It also covers a shown original that gets its IsOriginal flag cleared by a plain SetSkullDataForStep("s1") call. That entry is still what is displayed, so it is re-synced rather than left stale. The second half covers the pending selection.

Some edge cases. An update for a step that is neither shown nor selected, such as registering "s3" while "s1" is shown and selected, changes nothing on screen, as before. When CurrentStepInfo selected the original with step number 0 and a second entry is registered with isOriginal true, the new entry matches and is shown. The next CurrentStepInfo assignment with 0 would still throw from SingleOrDefault on the duplicate flag, as it does today. I leave that alone. Replacing the whole list through the SkullStepDataSet setter does not clear the remembered displayed entry. A later update can only refresh it if the same object is passed again, so that is harmless.

The handlers keep their early returns and their lookups unchanged, including the redundant "|| stepNum == 0" in the CurrentStepInfo branch, which cannot be true there. A lookup that finds nothing still leaves the display unchanged. I adjust the comment in OnCurrentStepIdChanged to say that the display now catches up once that ID is registered. I also extend the header comment to describe the refresh on registration.

For callers, the only visible difference is the extra MeasurePointList and XRayPhoto notifications, plus the new XRayPhoto value, when SetSkullDataForStep touches the shown or selected step. Code that copies VM.MeasurePointList after registering data now gets the updated landmarks without re-selecting. MeasureMode and the setter signatures stay as they are.

A test should pin down five things. Selecting a missing ID and then registering it sets XRayPhoto to that entry's image. Updating the shown entry's image replaces XRayPhoto and raises both notifications. Registering an unrelated step leaves XRayPhoto and the notifications untouched. Registering a step with an empty ID before any selection shows nothing. A CurrentStepInfo selection with step number 0 is satisfied by a later registration with isOriginal true.

@@ -4,7 +4,9 @@
  * registered through SetSkullDataForStep, which adds or updates an entry. Selecting a step looks
  * the entry up, has it copy its landmarks into MeasurePoints, and publishes its image through
  * XRayPhoto. MeasurePointList is rebuilt from MeasurePoints on every read, so raising its change
- * notification is enough for bindings to see the selected step's landmarks.
+ * notification is enough for bindings to see the selected step's landmarks. SetSkullDataForStep
+ * refreshes the display when it updates the step on screen, or registers the step that the latest
+ * selection asked for but could not find yet.
  */
 using cymeTo.SkullMeasurements.Enums;
 using cymeTo.SkullMeasurements.Model;
@@ -20,6 +22,12 @@
         string currentStepId = string.Empty;
         Tuple<string, int> currentStepInfo;
 
+        // The entry shown now, and which setter made the latest selection; SetSkullDataForStep
+        // uses them to refresh the display when the shown or selected step is updated.
+        SkullStepData displayedStepData;
+        bool stepSelected;
+        bool selectedByStepInfo;
+
         List<SkullStepData> skullStepDataSet;
         MeasureMode measureMode;
 
@@ -50,6 +58,8 @@
                 if (currentStepId != value)
                 {
                     currentStepId = value;
+                    stepSelected = true;
+                    selectedByStepInfo = false;
                     OnCurrentStepIdChanged(value);
                     OnPropertyChanged("CurrentStepId");
                 }
@@ -64,6 +74,8 @@
             // again repeats the lookup and all notifications.
             set {
                 currentStepInfo = value;
+                stepSelected = true;
+                selectedByStepInfo = true;
                 OnCurrentStepInfoChanged(value);
                 OnPropertyChanged("CurrentStepInfo");
             }
@@ -153,21 +165,56 @@
             }
 
             // SingleOrDefault returns null when no step has this ID, leaving the display
-            // unchanged, and throws if two entries share it; SetSkullDataForStep reuses an
-            // existing entry by ID, so it does not add a second one.
+            // unchanged until SetSkullDataForStep registers that ID, and throws if two entries
+            // share it; SetSkullDataForStep reuses an existing entry by ID, so it does not add a
+            // second one.
             SkullStepData findStepData = skullStepDataSet.SingleOrDefault(item => item.CurrentStepId == value);
             if (findStepData == null)
             {
                 return;
             }
 
-            findStepData.SynchroCurrentToMeasurePoints();
-            XRayPhoto = findStepData.XRayImage;
-            // The XRayPhoto setter only notifies for a new image reference, so XRayPhoto is raised
-            // again here for a step whose image is the same object, and MeasurePointList is raised
-            // so bindings re-read the landmarks.
+            ShowStepData(findStepData);
+        }
+
+        // Shows one step: copies its landmarks into MeasurePoints and publishes its image. The
+        // XRayPhoto setter only notifies for a new image reference, so XRayPhoto is raised again
+        // here for a step whose image is the same object, and MeasurePointList is raised so
+        // bindings re-read the landmarks.
+        void ShowStepData(SkullStepData stepData)
+        {
+            displayedStepData = stepData;
+            stepData.SynchroCurrentToMeasurePoints();
+            XRayPhoto = stepData.XRayImage;
             OnPropertyChanged("MeasurePointList");
             OnPropertyChanged("XRayPhoto");
+        }
+
+        // Whether an entry is the one the latest CurrentStepId or CurrentStepInfo assignment asked
+        // for, using the same rules as the two step-change handlers.
+        bool MatchesCurrentSelection(SkullStepData stepData)
+        {
+            if (!stepSelected)
+            {
+                return false;
+            }
+
+            if (!selectedByStepInfo)
+            {
+                return stepData.CurrentStepId == currentStepId;
+            }
+
+            if (currentStepInfo == null)
+            {
+                return false;
+            }
+
+            if (currentStepInfo.Item2 == 0)
+            {
+                return stepData.IsOriginal;
+            }
+
+            return stepData.CurrentStepId == currentStepInfo.Item1;
         }
 
         // stepInfo first is stepId, second is stepNum
@@ -199,10 +246,7 @@
                 return;
             }
 
-            findStepData.SynchroCurrentToMeasurePoints();
-            XRayPhoto = findStepData.XRayImage;
-            OnPropertyChanged("MeasurePointList");
-            OnPropertyChanged("XRayPhoto");
+            ShowStepData(findStepData);
         }
 
         public void SetSkullDataForStep(string stepId, bool isOriginal = false,
@@ -237,6 +281,13 @@
             {
                 retStepData.SkullFeaturePoints = skullFeaturePoints;
             }
+
+            // Updating the shown entry, or registering the entry the latest selection asked for,
+            // refreshes the display at once instead of waiting for the step to be selected again.
+            if (retStepData == displayedStepData || MatchesCurrentSelection(retStepData))
+            {
+                ShowStepData(retStepData);
+            }
         }
     }
 }
